The command tests are thorough about replies that are accepted but thin about replies that must be refused. Only the reads have refusal cases, so a write could take an answer meant for another slot or index unnoticed. The refusal in the register test is also weak: it uses a command that never built its request, so it can fail for the wrong reason. For the read and the write of all three command families, a good reply altered in a single header byte should be refused and hand out no data, with the unaltered reply shown to pass.

The three read-and-write tests each check a refusal at the end, and each does it by hand in a slightly different way. In the first, a fresh Add84 builds its frame and gets a reply whose slot byte is 4 instead of 5. In the register test a new TcpR is handed a reply with byte 5 set to 0. In the parameter test a ParaR asks with index 2, 7 and receives the reply of the earlier read. All three are reads.

That leaves Add79, TcpW and ParaW with accepted replies only. For a write this matters more than for a read: a wrong answer taken as an acknowledgement means the user believes a value is stored when the unit has said nothing of the kind about it. The check is probably shared between the read and the write of a family, but these tests are where that assumption ought to be held down.

The second weakness is in the register test. The line is Assert.False(new TcpR().Reply(reply, data)), and no Frame call comes before it. The Reply probe therefore compares the answer with whatever a command holds before a request is made. If that is an empty frame, the result is probably false whatever byte 5 says. The comment claims the command high byte is the reason, yet the assertion does not prove it.

The third is smaller: the refusals in the register and parameter tests stop at Assert.False. Only the first test goes on to say that nothing is handed out. A refused reply that still fills the list would be a nasty defect, because a caller that overlooks the result would show foreign bytes as its own.

What I want is one way of stating a refusal that cannot be satisfied by accident. It takes a reply that is known to pass, changes exactly one byte, and asks the same question again. If the first is accepted and the second is not, the byte is the cause. That is the job of AssertRefusesChanged: it first makes sure the new value differs from the old, then expects true for the good reply, then false and an empty list for the altered copy.

Each answer goes to a fresh probe that has just built its request. I do this with six small methods, one per command, named AskAdd84, AskAdd79 and so on. I could reuse the read and write objects that the tests already hold, but then a second reply would run on a command that has already checked one, and I would be relying on the check leaving no trace in it. A new command per reply avoids the question.

I also consider giving the probe classes a common interface and writing a generic helper over it. That touches the declaration of every probe that has a Reply, only to gain what a delegate gives directly. A System.Func taking the reply and the data list is enough, and writing it with its namespace follows how System.FormatException is written elsewhere here, so no new using is needed.

Take the counter limit write as an example. Its good reply is 2, 1, 0, 0, 4, 5, 0x77, 0x75, 6. Today that array is passed once, the result is true and the data is the single byte 6. Nothing asks what happens with 4 in the slot position. With the new case the helper sends the good array through one Add79 and expects true, then sends 2, 1, 0, 0, 4, 4, 0x77, 0x75, 6 through another and expects false with an empty list.

For the counter limit read the existing case stays in substance: the reply 2, 1, 0, 0, 6, 5, 0x76, 0x75, 2, 0xFD, 0xE8 gets its slot byte turned into 4, which gives the very array the test spells out today. I also add the command byte in this family. Read and write differ in 0x76 and 0x77 at position 6, so swapping them states that a late write answer is not taken for a read answer, and the other way round.

For the register commands, the write reply has 0x80 at position 5 and 0x38, 0x80 at positions 10 and 11. Setting position 5 to 0 restates the present case, now with a request really built, and does it for TcpW too. Setting position 11 to 0x81 makes the answer speak of index 0x3881 while the request asks for 0x3880. Present lines give no verdict on that second input at all; the new ones expect a refusal for both commands.

In the parameter test the mismatch today sits on the request side: the request says 2, 7 and the reply is for the other slot. I move it to the reply side, so the request keeps 2, 6 and position 11 of the reply becomes 7. It is the same disagreement between the same two bytes, and it lets the good reply be shown to pass against the identical request. Position 5 set to 0 joins it, again for read and write.

The good replies need names for this, so the inline arrays that are accepted today become readReply and writeReply locals. Their bytes do not change, and the assertions on accepted data stay as they are. The old data.Clear() in the first test goes, since the helper brings its own empty list for every altered reply and does not depend on what earlier steps leave behind.

There are limits I keep on purpose. I do not alter the length or count bytes, nor the four zero bytes after the header in the TCP replies. What the commands should do with a non-zero value there is a question about the protocol, and these lines do not settle it. The cases cover only bytes that say which request an answer belongs to, or that it is an answer at all.

One risk remains to be checked by running the suite: some of the new cases, such as the command byte in the first family and the index in the register family, state a check that I infer from the header being echoed. If one of them fails, that points at a gap in the command's reply check and not at the test, and it should be looked at there. The class summary gets a sentence on how refusals are tested, so that the next command added here follows the same pattern.

@@ -16,6 +16,7 @@
     /// Frame building and reply checks of the three command families, against frames worked out
     /// by hand. The send/poll steps go through DataAdapter_NFC, whose static messages need WPF, so
     /// the probes below run the other steps of _DoCmd in its order: arguments, frame, check, data.
+    /// A refusal is checked on a reply that passes, with one byte of it changed.
     /// </summary>
     [Collection("unit state")]
     public class CommandTests
@@ -60,6 +61,65 @@
             public List<byte> Frame(params object[] args) { _GetDataForSending(true, new List<object>(args)); _make_frame(); return SendFrame; }
         }
 
+        // One request per command, as in the tests below, built anew for every reply it is given.
+        private static bool AskAdd84(byte[] reply, List<object> data)
+        {
+            Add84 cmd = new Add84();
+            cmd.Frame(2, 5, 2);
+            return cmd.Reply(reply, data);
+        }
+
+        private static bool AskAdd79(byte[] reply, List<object> data)
+        {
+            Add79 cmd = new Add79();
+            cmd.Frame(2, 5, 2, (byte)0xFD, (byte)0xE8);
+            return cmd.Reply(reply, data);
+        }
+
+        private static bool AskTcpR(byte[] reply, List<object> data)
+        {
+            TcpR cmd = new TcpR();
+            cmd.Frame();
+            return cmd.Reply(reply, data);
+        }
+
+        private static bool AskTcpW(byte[] reply, List<object> data)
+        {
+            TcpW cmd = new TcpW();
+            cmd.Frame((byte)7);
+            return cmd.Reply(reply, data);
+        }
+
+        private static bool AskParaR(byte[] reply, List<object> data)
+        {
+            ParaR cmd = new ParaR();
+            cmd.Frame(new byte[] { 2, 6 }, (byte)2, (byte)0);
+            return cmd.Reply(reply, data);
+        }
+
+        private static bool AskParaW(byte[] reply, List<object> data)
+        {
+            ParaW cmd = new ParaW();
+            cmd.Frame(new byte[] { 2, 6 }, (byte)2, (byte)0, (byte)0xFD, (byte)0xE8);
+            return cmd.Reply(reply, data);
+        }
+
+        /// <summary>
+        /// The good reply must pass; the same reply with the byte at one position changed must fail
+        /// and hand out nothing. So the refusal comes from that byte and from nothing else.
+        /// </summary>
+        private static void AssertRefusesChanged(System.Func<byte[], List<object>, bool> ask, byte[] good, int at, byte value)
+        {
+            Assert.NotEqual(good[at], value);
+            Assert.True(ask(good, new List<object>()));
+
+            byte[] changed = (byte[])good.Clone();
+            changed[at] = value;
+            List<object> data = new List<object>();
+            Assert.False(ask(changed, data));
+            Assert.Empty(data);
+        }
+
         [Fact]
         public void AddCmd_CounterLimitReadAndWrite()
         {
@@ -68,20 +128,22 @@
             Assert.Equal(new byte[] { 2, 1, 0, 0, 4, 5, 0x76, 0x75, 2 }, read.Frame(2, 5, 2));
             List<object> data = new List<object>();
             // echo header with the reply count 6, then 6 - 3 payload bytes
-            Assert.True(read.Reply(new byte[] { 2, 1, 0, 0, 6, 5, 0x76, 0x75, 2, 0xFD, 0xE8 }, data));
+            byte[] readReply = { 2, 1, 0, 0, 6, 5, 0x76, 0x75, 2, 0xFD, 0xE8 };
+            Assert.True(read.Reply(readReply, data));
             Assert.Equal(new object[] { (byte)2, (byte)0xFD, (byte)0xE8 }, data);
 
             Add79 write = new Add79();
             Assert.Equal(new byte[] { 2, 1, 0, 0, 6, 5, 0x77, 0x75, 2, 0xFD, 0xE8 }, write.Frame(2, 5, 2, (byte)0xFD, (byte)0xE8));
-            Assert.True(write.Reply(new byte[] { 2, 1, 0, 0, 4, 5, 0x77, 0x75, 6 }, data));
+            byte[] writeReply = { 2, 1, 0, 0, 4, 5, 0x77, 0x75, 6 };
+            Assert.True(write.Reply(writeReply, data));
             Assert.Equal(new object[] { (byte)6 }, data);
 
             // a reply echoing another slot fails and hands out nothing
-            data.Clear();
-            Add84 other = new Add84();
-            other.Frame(2, 5, 2);
-            Assert.False(other.Reply(new byte[] { 2, 1, 0, 0, 6, 4, 0x76, 0x75, 2, 0xFD, 0xE8 }, data));
-            Assert.Empty(data);
+            AssertRefusesChanged(AskAdd84, readReply, 5, 4);
+            AssertRefusesChanged(AskAdd79, writeReply, 5, 4);
+            // so does one echoing the other command's CMD1, 0x76 for the read and 0x77 for the write
+            AssertRefusesChanged(AskAdd84, readReply, 6, 0x77);
+            AssertRefusesChanged(AskAdd79, writeReply, 6, 0x76);
         }
 
         [Fact]
@@ -98,12 +160,16 @@
 
             TcpW write = new TcpW();
             Assert.Equal(new byte[] { 0, 0x10, 1, 1, 0, 0, 1, 1, 0, 7, 0x38, 0x80, 1, 0, 1, 7 }, write.Frame((byte)7));
-            Assert.True(write.Reply(new byte[] { 0, 0x11, 1, 1, 0, 0x80, 1, 1, 0, 7, 0x38, 0x80, 1, 0, 0, 0, 0 }, data));
+            byte[] writeReply = { 0, 0x11, 1, 1, 0, 0x80, 1, 1, 0, 7, 0x38, 0x80, 1, 0, 0, 0, 0 };
+            Assert.True(write.Reply(writeReply, data));
             Assert.Empty(data);
 
-            // the request echoed back unchanged (command high byte 0x00) is not a reply
-            reply[5] = 0;
-            Assert.False(new TcpR().Reply(reply, data));
+            // with the command high byte 0x00, as the request has it, it is not a reply
+            AssertRefusesChanged(AskTcpR, reply, 5, 0);
+            AssertRefusesChanged(AskTcpW, writeReply, 5, 0);
+            // a reply for another index, 0x3881, fails
+            AssertRefusesChanged(AskTcpR, reply, 11, 0x81);
+            AssertRefusesChanged(AskTcpW, writeReply, 11, 0x81);
         }
 
         [Fact]
@@ -120,13 +186,16 @@
             ParaW write = new ParaW();
             Assert.Equal(new byte[] { 0, 0x13, 1, 1, 0, 0, 1, 1, 1, 7, 2, 6, 2, 8, 0, 0, 2, 0xFD, 0xE8 },
                 write.Frame(new byte[] { 2, 6 }, (byte)2, (byte)0, (byte)0xFD, (byte)0xE8));
-            Assert.True(write.Reply(new byte[] { 0, 0x13, 1, 1, 0, 0x80, 1, 1, 1, 7, 2, 6, 2, 8, 0, 0, 0, 0, 0 }, data));
+            byte[] writeReply = { 0, 0x13, 1, 1, 0, 0x80, 1, 1, 1, 7, 2, 6, 2, 8, 0, 0, 0, 0, 0 };
+            Assert.True(write.Reply(writeReply, data));
             Assert.Empty(data);
 
             // a reply for another slot fails
-            ParaR other = new ParaR();
-            other.Frame(new byte[] { 2, 7 }, (byte)2, (byte)0);
-            Assert.False(other.Reply(reply, data));
+            AssertRefusesChanged(AskParaR, reply, 11, 7);
+            AssertRefusesChanged(AskParaW, writeReply, 11, 7);
+            // with the command high byte 0x00, as the request has it, it is not a reply
+            AssertRefusesChanged(AskParaR, reply, 5, 0);
+            AssertRefusesChanged(AskParaW, writeReply, 5, 0);
         }
 
         // "100 " passes the counter limit check (int.TryParse takes the blanks) and must reach the
